The four NPCs are spread across three places: the normal image list, the hit image list and four separate point lists. The image lists use an unusual order, NPC_02, NPC_03, NPC_01 and then the boss. A caller who wants NPC_01 has to know that it sits at index 2. If the caller guesses from the number instead, it silently gets another NPC's picture.

We want a way to ask this asset object for a named NPC's image, its hit image or its path points. Callers should not have to repeat the list order themselves, which is easy to get wrong.

Today the asset class is a plain bag of public fields. For the NPCs it holds `NPCPartBList` and `NPCPartBHitList`, which are paired by position, plus four point lists: `NPC01Points`, `NPC02Points`, `NPC03Points` and `NPCBOSSPoints`. The image lists are filled in the order NPC_02, NPC_03, NPC_01, Boss. The doc comments spell this out: index 0 is NPC_02, index 2 is NPC_01 and index 3 is the boss. The point lists, by contrast, are addressed by name, so there is no index for them at all.

This means there is no single notion of "which NPC" that works for both the images and the paths. A caller that wants everything about NPC_01 must write `NPCPartBList[2]`, `NPCPartBHitList[2]` and `NPC01Points`. It has to carry the mapping from number to position in its own head. Any caller that reads "NPC_01" and reaches for index 0 or 1 gets the wrong picture with no error. Every index from 0 to 3 is valid, so nothing throws. The mistake shows up only as the wrong sprite on screen. That is the weakness I want to remove.

The approach is to give the NPCs names inside this class and to put the number-to-position mapping here, next to the lists whose order it describes. I declare a public nested enum, `NPCKind`, with members `NPC01`, `NPC02`, `NPC03` and `Boss`. I nest it in the class rather than putting it at namespace level so it cannot collide with any other type in `RenviLix.Model`. The naming follows the file's existing habit of capital `NPC` prefixes, as in `NPCPartBList` and `NPCBOSSPoints`.

Three members sit on top of the enum. `GetNPCIndex` is static, because the order is fixed by the field initializers and does not depend on an instance. It maps NPC02 to 0, NPC03 to 1, NPC01 to 2 and Boss to 3. `GetNPCImage(kind, isHit)` uses that index to read either `NPCPartBList` or `NPCPartBHitList`. `GetNPCPoints(kind)` returns the matching point field directly, since those lists are not positional.

I considered reordering `NPCPartBList` and `NPCPartBHitList` into numeric order instead. That would make the enum's declared order match the positions. But the doc comments promise the present order as part of the contract, and callers may already index these lists by position. Reordering would quietly change what `NPCPartBList[0]` returns. That is exactly the kind of change I must not make, so the lists stay as they are and the mapping absorbs the odd order.

I also considered a fifth list that gathers the point lists by position to mirror the image lists. It would be a stored copy of references that goes stale as soon as someone assigns a new list to `NPC01Points`. These fields are public and writable, and the class comment says any holder may swap them. A switch that reads the field at call time always follows the current value, so the lookup methods read the fields each time rather than caching anything.

I keep the enum's declared order deliberately numeric: NPC01, NPC02, NPC03, Boss. Its doc comment warns that this order is not a list position. Casting the enum to int gives 0 for NPC01, which would point at NPC_02's image. That is why `GetNPCIndex` exists as a separate, named step, and why I say so in the enum's summary.

Two examples show the difference. Suppose a caller wants NPC_01's hit picture. Indexing by the number as written, `NPCPartBHitList[0]` yields NPC_02_hit.PNG. Done correctly today, the caller must know to write `NPCPartBHitList[2]` to get NPC_01_hit.PNG. With the new code, `GetNPCImage(NPCKind.NPC01, true)` calls `GetNPCIndex`, which returns 2, and then reads `NPCPartBHitList[2]`, which is NPC_01_hit.PNG. For the boss, `GetNPCImage(NPCKind.Boss, false)` gives index 3, which is NPC_Boss.PNG, and `GetNPCPoints(NPCKind.Boss)` returns `NPCBOSSPoints`, the list that starts with two (2, 0) points.

For edge cases, an enum can hold any integer through a cast, so `(NPCKind)7` is possible. Both switches end in a default branch that throws `System.ArgumentOutOfRangeException` with the parameter name "kind". That is the same exception type the lists already throw for a bad index, so callers see one failure type for a bad NPC either way. I write the fully qualified `System.ArgumentOutOfRangeException` because the file has no `using System` and already writes `System.Uri` and `System.UriKind` in full; this needs no new import.

If someone replaces `NPCPartBList` with a shorter list, `GetNPCImage` still throws `ArgumentOutOfRangeException`, now from the `List` indexer. If someone assigns null to a field, the lookup returns null for points or throws for images, just as direct access would. I add no null guard, because that is not what this change is about.

Nothing existing changes shape. Every field keeps its name, type, initializer and order. The game code keeps building `MonsterAttribute` entries from `MonsterImageV1` to `MonsterImageV3` with `NPC01Points` to `NPC03Points`, keeps calling `NPC01Points.Count()`, and keeps reading the digit list and the sound settings. All of those lines compile and return the same objects. The new members are purely additive.

Some comments need mending. The file header currently says "Nothing here computes anything" and that callers pick entries only by field name or index. After this change there is one small computation, the kind-to-position mapping. I reword the header to say that, and that it is the only one. The `NPCPartBList` summary gains a sentence pointing to `GetNPCImage` as the way to reach an NPC by name. The `NPCPartBHitList` summary already says a new NPC needs entries in both lists at the same position. It should now also say that a new NPC needs an `NPCKind` member and a case in both `GetNPCIndex` and `GetNPCPoints`, otherwise the lookup throws for the new kind.

A test should check each kind against the file names so the mapping cannot drift. `GetNPCIndex` should return 2 for NPC01, 0 for NPC02, 1 for NPC03 and 3 for Boss. For every kind, `GetNPCImage(kind, false)` should be the same instance as `NPCPartBList[GetNPCIndex(kind)]`, and the hit variant should be the same instance as the hit list entry. `GetNPCPoints` should return the very same list instance as the matching field, including after a new list is assigned to that field. An out-of-range cast should throw `ArgumentOutOfRangeException`. These tests need the pack resources, so they probably have to run inside the WPF application context, as any use of this class already does.

@@ -1,8 +1,9 @@
 /*
  * Gathers the shooting game's fixed assets in one object: single images and image lists loaded
  * from pack URIs, four lists of points, and the sound settings, all as public, writable fields.
- * Nothing here computes anything; callers pick entries by field name or by list index, so the
- * order of each list is part of what it promises. Some lists are paired by position, such as the
+ * The only computation is mapping an NPC kind to its list position and point list; otherwise
+ * callers pick entries by field name or by list index, so the order of each list is part of what
+ * it promises. Some lists are paired by position, such as the
  * NPC images and their hit images, and must be edited together. Values are set only by the field
  * initializers, and any holder of the object may later swap or change them.
  */
@@ -24,6 +25,19 @@
     public class ShootingPlaneSource
     {
         /// <summary>
+        /// Names the four NPCs by the number in their file names, so a caller can ask for NPC_01
+        /// without knowing that NPCPartBList keeps it at index 2. The declared order here is not a
+        /// list position; GetNPCIndex gives that.
+        /// </summary>
+        public enum NPCKind
+        {
+            NPC01,
+            NPC02,
+            NPC03,
+            Boss
+        }
+
+        /// <summary>
         /// The background is loaded from the SlotImage resource folder, unlike every other image
         /// here, which comes from PlaneGame, so moving that file breaks this field alone.
         /// </summary>
@@ -61,7 +75,8 @@
 
         /// <summary>
         /// Four entries in the order NPC_02, NPC_03, NPC_01, Boss, not in numeric order, so index 0
-        /// is NPC_02 and index 3 is the boss image.
+        /// is NPC_02 and index 3 is the boss image. GetNPCImage reaches an entry by NPCKind instead
+        /// of by position.
         /// </summary>
         public List<BitmapImage> NPCPartBList = new List<BitmapImage>()
         {
@@ -74,7 +89,9 @@
         /// <summary>
         /// Kept in the same order as NPCPartBList so one index serves both lists: index 2 is NPC_01
         /// here and there. A new NPC needs an entry in both lists at the same position, or a lookup
-        /// gets a mismatched image or throws ArgumentOutOfRangeException.
+        /// gets a mismatched image or throws ArgumentOutOfRangeException. It also needs an NPCKind
+        /// member and a case in both GetNPCIndex and GetNPCPoints, or looking it up by kind throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public List<BitmapImage> NPCPartBHitList = new List<BitmapImage>()
         {
@@ -83,6 +100,38 @@
             new BitmapImage(new System.Uri(@"pack://application:,,,/Resource/PlaneGame/NPC_01_hit.PNG", System.UriKind.Absolute)),
             new BitmapImage(new System.Uri(@"pack://application:,,,/Resource/PlaneGame/NPC_Boss_hit.PNG", System.UriKind.Absolute))
         };
+
+        /// <summary>
+        /// Gives the position of a kind in NPCPartBList and NPCPartBHitList, whose order is NPC_02,
+        /// NPC_03, NPC_01, Boss: NPC01 gives 2 and Boss gives 3. A value outside the declared
+        /// kinds throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetNPCIndex(NPCKind kind)
+        {
+            switch (kind)
+            {
+                case NPCKind.NPC02:
+                    return 0;
+                case NPCKind.NPC03:
+                    return 1;
+                case NPCKind.NPC01:
+                    return 2;
+                case NPCKind.Boss:
+                    return 3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the image of the given kind from NPCPartBList, or from NPCPartBHitList when
+        /// isHit is true, reading the lists as they are at the time of the call.
+        /// </summary>
+        public BitmapImage GetNPCImage(NPCKind kind, bool isHit)
+        {
+            int index = GetNPCIndex(kind);
+            return isHit ? NPCPartBHitList[index] : NPCPartBList[index];
+        }
 
         /// <summary>
         /// Five frames listed 01 to 05, so stepping an index from 0 to Count - 1 (4) shows them in
@@ -197,6 +246,28 @@
         };
 
         /// <summary>
+        /// Returns the point list of the given kind, the same list instance the matching field
+        /// holds at the time of the call: NPC01Points, NPC02Points, NPC03Points or NPCBOSSPoints.
+        /// A value outside the declared kinds throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<Point> GetNPCPoints(NPCKind kind)
+        {
+            switch (kind)
+            {
+                case NPCKind.NPC01:
+                    return NPC01Points;
+                case NPCKind.NPC02:
+                    return NPC02Points;
+                case NPCKind.NPC03:
+                    return NPC03Points;
+                case NPCKind.Boss:
+                    return NPCBOSSPoints;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// Eight settings, each with a distinct AudioName, so a lookup by name finds exactly one
         /// entry. Only the background music sets isRepeatly to true, and SupportPlayers is 1 for
         /// the get-ready, background and leaderboard sounds and 2 for the rest. Path holds a bare
